Placing a block only works when the surface under the screen centre is within 5 units. That limit is hard-coded in two places, once for a touch release and once for a mouse release. A scene with a camera set further back, or larger blocks, cannot place anything, and changing the reach means editing both copies in step. I want the reach to be an inspector setting on the build button, defaulting to 5 so existing scenes behave as now. Touch and mouse releases should both respect it and otherwise place blocks exactly as they do today.

Today a release over the build button, by touch in `Update` or by mouse in `hOnMouseUp`, casts a ray from the screen centre with `Physics.Raycast (ray,out hit,5)`. If something is hit, the ray runs a thirteen-way `bloknumara` chain that instantiates a prefab at `hit.transform.position + hit.normal`. Kinds 1–4 and 11–13 first check and then decrement a count on `alttakibar`. The 5 is a literal in both copies. Nothing in the component lets a scene say how far the player can build.

That matters because the reach is really a property of the scene. It depends on where the camera sits relative to the blocks and on how big the blocks are. Take a block at (2,0,5) whose top face is 6 units from the camera along the centre ray. Today the cast returns false and nothing is placed, so the button seems dead. With the reach set to 8, the same release hits the top face and spawns the selected prefab at (2,1,5). For a counted kind it also lowers the matching `...sayi` by one.

The obvious small step is a public float on the component, `menzil`, initialised to 5, used in place of the literal. An existing instance has no serialized value for a new field, so Unity probably takes the initializer. A component added from code, as the demo scene probably does through its `dugme<duzenkur>` helper, starts at 5 as well. So the default keeps today's behaviour exactly. With the default, the 6-unit example above still places nothing, as now.

The awkward part is that the literal lives in two copies of the same sixty-line chain. I could change both literals and leave the chains duplicated. But then the option has to be kept in sync by hand in two places, which is the same problem the task complains about. The two chains are already identical apart from their comments and indentation: same branches, same prefabs, same count fields, same decrements. So I move the raycast and the chain into one private method, `blokkoy`. The touch release branch calls it, and so does `hOnMouseUp` after restoring the texture. The option then has one place to act.

For the shared body I keep the copy that currently sits in `hOnMouseUp`. That costs the least churn: the mouse method just ends after `guiTexture.texture = e;` and a call. The rest of its old body becomes the new method under a fresh header. The touch branch loses its inline copy and calls the method right after it sets `guiTexture.texture= e;`. The order stays the same as today: texture first, then placement.

The comments on the touch copy carry real information, and they would vanish with that copy. These are the note on where the ray goes and how far it reaches, the note that counts are checked before spawning, the worked (2,0,5) → (2,1,5) example, and the note that kinds 5–10 only come from the public field and spend nothing. I move them into the shared method at the same branches. The reach comment now names `menzil` instead of 5 and says the ray ignores the touch or mouse position. A comment that still said "at most 5 units" would become false the moment someone changes the setting.

Other comments go stale too. The class header says the h-prefixed methods repeat the selection and placement. After this change `hOnMouseUp` repeats only the release and shares the placement, so the header needs to say that and mention the reach setting. The doc on `hOnMouseUp` spoke of running "the same centre ray and count-checked placement". It now says it runs the same placement as a touch release, and keeps the point that it has no hit test of its own. The doc on `bloknumara` referred to "the placement chains" in the plural, and there is now one.

I considered a `const` or a static instead of a field. Neither serves the purpose, since the whole point is per-scene tuning in the inspector. I also considered passing the distance as a parameter to the shared method. Both callers would pass the same field, so a parameter adds nothing.

Edge cases live in what `Physics.Raycast` does with odd distances. A reach of zero or below never reports a hit, so the button places nothing. That is consistent with "nothing within range" and needs no special handling. I state it in the field's doc so nobody mistakes it for a bug. `Mathf.Infinity` is accepted and means unlimited reach. Very large values can let the player build far across the map, but that is the scene author's choice.

Nothing changes for selection. `Update` and `hUpdate` still map the `hangikutusecili` string to `bloknumara` exactly as before. The touch loop keeps its three exclusive branches per touch, and the Stationary and cancel branches are untouched. The `alttakibar` lookups, the prefab fields and the `Start` sizing also stay as they are. The demo scene still calls `kur.Start()` and `kur.Update` through its update list, and both keep their signatures. `hOnMouseUp` and `hOnMouseDrag` keep theirs. The new method is private, so no caller depends on it.

A test should cover three things. First, with `menzil` at its default, a target 6 units away gets no placement and the count stays put, while a target 4 units away gets a block at `hit.transform.position + hit.normal` with the count down by one. Second, raising `menzil` to 8 makes the 6-unit case place a block. Third, touch release and mouse release produce the same result for the same setup, including the kinds 5–10 that spend no count. Setting `menzil` to 0 should place nothing from either input.

The resulting behaviour for a caller is: same default reach, a new inspector setting for it, and one placement path shared by both inputs.

@@ -4,7 +4,9 @@
  * screen centre and the matching prefab is spawned against the face it hits. Most block kinds are
  * limited by a count on the alttakibar component of baglaaltbar; each placement takes one, and
  * placement stops at zero. The button swaps between textures e and duzenkur2 to show a pressed
- * look, and the h-prefixed methods repeat the selection and placement for mouse input.
+ * look, and the h-prefixed methods repeat the selection and the release for mouse input. Touch and
+ * mouse releases share one placement routine, and how far its ray reaches is an inspector setting
+ * that defaults to 5 units.
  */
 using UnityEngine;
 
@@ -62,74 +64,9 @@
 				// shown first.
 				guiTexture.texture= e;
 				
-				RaycastHit hit= new RaycastHit();
-				// The ray goes through the screen centre, not the touch position, and reaches at
-				// most 5 units; if nothing is hit within that range, nothing is placed.
-				Ray ray= Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2, 1));
-				if(Physics.Raycast (ray,out hit,5)){
-				if(bloknumara == 1){
-				// The count is checked before spawning, so a kind with zero stock places nothing,
-				// and each successful placement takes exactly one from the count.
-				if(baglaaltbar.GetComponent<alttakibar>().camsayi >= 1){
-					// The new block sits one unit along the hit face's normal from the hit
-					// object's own position, not from the hit point, so it lines up with that
-					// object: hitting the top face of a block at (2,0,5) puts the new one at
-					// (2,1,5).
-					Instantiate (cam, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().camsayi = baglaaltbar.GetComponent<alttakibar>().camsayi - 1;
-					}} 
-				else if (bloknumara == 2){
-					if(baglaaltbar.GetComponent<alttakibar>().deposayi >= 1){
-					Instantiate (depo, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().deposayi = baglaaltbar.GetComponent<alttakibar>().deposayi - 1;
-					}}
-				else if (bloknumara == 3){
-					if(baglaaltbar.GetComponent<alttakibar>().odunsayi >= 1){
-					Instantiate (odun, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().odunsayi = baglaaltbar.GetComponent<alttakibar>().odunsayi - 1;
-					}}
-				else if (bloknumara == 4){
-					if(baglaaltbar.GetComponent<alttakibar>().tassayi >= 1){
-					Instantiate (tas, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().tassayi = baglaaltbar.GetComponent<alttakibar>().tassayi - 1;
-					}}
-				else if (bloknumara == 5){
-					// Numbers 5 to 10 are never produced by the selection mapping above; they can
-					// come only from the public field, and they spawn without checking or spending
-					// any count.
-					Instantiate (tas0kirmizi, hit.transform.position + hit.normal, Quaternion.identity);
-					}
-				else if (bloknumara == 6){
-					Instantiate (tas0krem, hit.transform.position + hit.normal, Quaternion.identity);
-					}
-				else if (bloknumara == 7){
-					Instantiate (tas0mavi, hit.transform.position + hit.normal, Quaternion.identity);
-					}
-				else if (bloknumara == 8){
-					Instantiate (tas0sari, hit.transform.position + hit.normal, Quaternion.identity);
-					}
-				else if (bloknumara == 9){
-					Instantiate (tas0siyah, hit.transform.position + hit.normal, Quaternion.identity);
-					}
-				else if (bloknumara == 10){
-					Instantiate (tas0turkuaz, hit.transform.position + hit.normal, Quaternion.identity);
-					}
-				else if (bloknumara == 11){
-					if(baglaaltbar.GetComponent<alttakibar>().topraksayi >= 1){
-					Instantiate (toprak, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().topraksayi = baglaaltbar.GetComponent<alttakibar>().topraksayi - 1;
-					}}
-				else if (bloknumara == 12){
-					if(baglaaltbar.GetComponent<alttakibar>().uretimsayi >= 1){
-					Instantiate (uretim, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().uretimsayi = baglaaltbar.GetComponent<alttakibar>().uretimsayi - 1;
-					}}
-				else if (bloknumara == 13){
-					if(baglaaltbar.GetComponent<alttakibar>().atessayi >= 1){
-					Instantiate (ates, hit.transform.position + hit.normal, Quaternion.identity);
-					baglaaltbar.GetComponent<alttakibar>().atessayi = baglaaltbar.GetComponent<alttakibar>().atessayi - 1;
-					}}
-				}
+				// The block goes against the face hit by the centre ray, within the configured
+				// reach, exactly as on a mouse release.
+				blokkoy ();
 			}
 			// The finger that showed the pressed look takes it back when it ends or is cancelled
 			// off the button, and places nothing.
@@ -176,16 +113,33 @@
 	
 	/// <summary>
 	/// Mouse counterpart of the touch release branch: it restores the normal texture, then runs the
-	/// same centre ray and count-checked placement, with no button hit test of its own.
+	/// same placement as a touch release, with no button hit test of its own.
 	/// </summary>
 	public void  hOnMouseUp (){
 		guiTexture.texture = e;
+		blokkoy ();
+	}
+
+	/// <summary>
+	/// Casts a ray from the screen centre and, if it hits something within menzil, places the
+	/// selected block against the hit face, spending one from its count where the kind has one.
+	/// Touch and mouse releases both end here.
+	/// </summary>
+	void blokkoy (){
 		
 		RaycastHit hit= new RaycastHit();
+		// The ray goes through the screen centre, not the touch or mouse position, and reaches at
+		// most menzil units; if nothing is hit within that range, nothing is placed.
 		Ray ray= Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2, 1));
-		if(Physics.Raycast (ray,out hit,5)){
+		if(Physics.Raycast (ray,out hit,menzil)){
 		if(bloknumara == 1){
+		// The count is checked before spawning, so a kind with zero stock places nothing,
+		// and each successful placement takes exactly one from the count.
 		if(baglaaltbar.GetComponent<alttakibar>().camsayi >= 1){
+			// The new block sits one unit along the hit face's normal from the hit
+			// object's own position, not from the hit point, so it lines up with that
+			// object: hitting the top face of a block at (2,0,5) puts the new one at
+			// (2,1,5).
 			Instantiate (cam, hit.transform.position + hit.normal, Quaternion.identity);
 			baglaaltbar.GetComponent<alttakibar>().camsayi = baglaaltbar.GetComponent<alttakibar>().camsayi - 1;
 			}} 
@@ -205,6 +159,8 @@
 			baglaaltbar.GetComponent<alttakibar>().tassayi = baglaaltbar.GetComponent<alttakibar>().tassayi - 1;
 			}}
 		else if (bloknumara == 5){
+			// Numbers 5 to 10 are never produced by the selection mapping; they can come only
+			// from the public field, and they spawn without checking or spending any count.
 			Instantiate (tas0kirmizi, hit.transform.position + hit.normal, Quaternion.identity);
 			}
 		else if (bloknumara == 6){
@@ -251,10 +207,15 @@
 	/// </summary>
 	public GUITexture buton;
 	/// <summary>
-	/// The selected block kind: values 1 to 13 each pick one prefab in the placement chains, and
+	/// The selected block kind: values 1 to 13 each pick one prefab in the placement chain, and
 	/// any other value places nothing.
 	/// </summary>
 	public int bloknumara;
+	/// <summary>
+	/// How far, in world units, the placement ray from the screen centre reaches. A value of zero
+	/// or below never hits anything, so nothing is placed; Mathf.Infinity means no limit.
+	/// </summary>
+	public float menzil = 5;
 	/// <summary>
 	/// parmak is the fingerId of the touch that last showed the pressed look.
 	/// </summary>
